The check that decides whether the pre-arena button appears for a waiting party is harder to follow than its rule. Showing the button with its data is spelled out twice, once for the reboot display and once for the party case. Hiding it is decided in two different spots, and the member scan keeps its loop position in the object between checks. Please tidy this so the rule "someone else is queued and I am not" reads in one place and the button is shown one way. What players see, and what the button receives, must stay exactly the same.

The party check mixes three jobs: it gates on game mode, window and party membership, it scans the members, and it drives the button. The rule the player experiences is short: the button appears when another member is queued and the local player is not. At present that rule only emerges at the end, as a negated flag named hide, after a single loop has filled partyIsReady and memberIsReady. Nothing is computed wrongly; the weakness is that the next change to the rule has to be threaded through all three jobs.

The button handling is duplicated as well. SetButtonForInstanceReload unhides the button and then gives it an object array holding PType and a seconds value. The party path does the same by hand, calling Hide with a false flag and then GiveData with PType and 0. The array layout is an untyped agreement with PreArenaButton, which casts the first element to PanelType, so two copies of it are two chances to drift apart. One helper, ShowButton, can serve both, with the reboot passing its inSeconds and the party case passing 0.

For the scan I want a predicate, IsPartyWaitingForMe, that returns the rule directly as partyIsReady && !memberIsReady. It joins the existing gate as the last operand of the same || chain. Because || stops at the first true operand, the scan still runs only once game mode, window and party membership have all passed, which matters since it reads the party info through the landlord. The check is then left with a single Hide (true) and a single ShowButton call.

Inside the loop, both branches ask RequestManager.IsInQueue about the same member, and the second also tests !partyIsReady before setting a flag that would be true anyway. I compute the answer once per member and let the branches only decide which flag it belongs to. I considered returning early as soon as the local player turns out to be queued, but memberIsReady currently takes the value of the last entry whose id matches. Duplicate entries are unlikely, yet keeping the full pass means I need not rely on that, and a party list is probably short.

The enumerator field m_Iter is assigned at the start of each scan and used only to walk it, so it belongs in a local. I keep the explicit List<PartyMember>.Enumerator with MoveNext instead of switching to foreach. It is a struct, so a local costs no heap allocation, whereas some older Unity compilers box the enumerator in a foreach, and this runs on every party event. A local also stops the component from holding a reference to the last member list between checks.

Take a party where the local player is not queued and one other member is. Today partyIsReady becomes true and memberIsReady stays false, so hide is false, the button is unhidden and it receives PType and 0. With the predicate the result is true, the gate does not return, and ShowButton (0) makes the same two calls in the same order. If both are queued, hide is true today and the button is hidden without data; the predicate gives false, its negation is true, and the gate hides the button and returns, again without data.

If nobody is queued, or only the local player is, partyIsReady stays false and the result is hidden either way. The reboot path keeps its order too: PType is set to ServerReboot before the helper runs, so the array still carries the reboot type alongside the seconds. The helper reads PType rather than taking it as an argument, which is what both existing call sites do already.

A test should pin the four combinations of local and other member queued, expecting the button only for other queued and local not. It should also run the scan with the local player both first and last in the list, since order must not matter, and check that an instance reload hands over the reboot type with the exact seconds it was given. Everything I touch is private to the panel, so SetParent, isUpdateAllowed and UpdateObject, which GUIManager calls, need no adjustment.

@@ -28,10 +28,6 @@
 		private bool m_Started = false;
 		private bool m_Visible = false;
 
-		/// <summary>
-		/// Kept as a field and refilled from the member list on every check.
-		/// </summary>
-		private List<PartyMember>.Enumerator	m_Iter;
 		private bool m_Hidden = true;
 		private PanelType m_PType;
 
@@ -119,13 +115,13 @@
 		void InstanceReload(int inSeconds)
 		{
 			PType = PanelType.ServerReboot;
-			SetButtonForInstanceReload (inSeconds);
-		}
-
-		/// <summary>
-		/// Passes the panel type and the seconds value to the button as an object array.
-		/// </summary>
-		void SetButtonForInstanceReload( int inSeconds)
+			ShowButton (inSeconds);
+		}
+
+		/// <summary>
+		/// Shows the button and passes it the panel type and the seconds value as an object array.
+		/// </summary>
+		void ShowButton( int inSeconds)
 		{
 			m_BtnPreArena.Hide (false);
 			m_BtnPreArena.GiveData (new object[] { PType, inSeconds });
@@ -162,10 +158,19 @@
 
 			// The member scan below runs only when the game mode, the current window and party
 			// membership all allow it.
-			if (NotAllowedInGameModes () || NotAllowedInWindows () || !DoIHaveParty ()) {
+			if (NotAllowedInGameModes () || NotAllowedInWindows () || !DoIHaveParty () || !IsPartyWaitingForMe ()) {
 				m_BtnPreArena.Hide (true);
 				return;
 			}
+
+			ShowButton (0);
+		}
+
+		/// <summary>
+		/// True when another party member is queued and the local player is not.
+		/// </summary>
+		private bool IsPartyWaitingForMe()
+		{
 			PartyInfo partyInfo = GUIManager.m_MyGameManager.m_LandLord.GetPartyInfo ();
 
 			bool partyIsReady = false;
@@ -175,29 +180,19 @@
 
 			// For the local player it records whether they are queued; for everyone else it sets
 			// partyIsReady as soon as one of them is queued.
-			m_Iter = partyInfo.GetMembers ().GetEnumerator ();
-			while (m_Iter.MoveNext ()) {
-				member = m_Iter.Current;
-
-				if (string.Equals (m_Iter.Current.GetPlayerId (), GUIManager.m_MyGameManager.m_LandLord.PlayerId)) {
-					memberIsReady = RequestManager.IsInQueue (member.GetQueueState ());
-
-				} else {
-					if (RequestManager.IsInQueue (member.GetQueueState ()) && !partyIsReady) {
-
-						partyIsReady = true;
-					}
+			List<PartyMember>.Enumerator iter = partyInfo.GetMembers ().GetEnumerator ();
+			while (iter.MoveNext ()) {
+				member = iter.Current;
+				bool inQueue = RequestManager.IsInQueue (member.GetQueueState ());
+
+				if (string.Equals (member.GetPlayerId (), GUIManager.m_MyGameManager.m_LandLord.PlayerId)) {
+					memberIsReady = inQueue;
+				} else if (inQueue) {
+					partyIsReady = true;
 				}
 			}
 
-			bool hide = !partyIsReady ||  memberIsReady;
-
-			m_BtnPreArena.Hide (hide);
-
-			if (!hide) {
-				m_BtnPreArena.GiveData (new object[] { PType, 0 });
-			}
-
+			return partyIsReady && !memberIsReady;
 		}
 
 		/// <summary>
